Every downloaded file begins its attempts on the first mirror in the list. When that mirror is down or slow, each file pays a failed attempt and a backoff wait before it reaches a mirror that works, and this repeats for every object in a round and during pre-download. Later downloads should start from the mirror that last delivered a file that verified, and still fall back through the others in order.

Today DownloadFile picks the mirror for attempt a as a modulo the mirror count, so every call walks the list from index 0. The order for one file is sensible, but nothing carries over from one call to the next. DownloadFile is called once per entry, and PreDownload fans out to it two at a time through PreFetchOne. If the first mirror is dead, every entry fails its first attempt, waits DownloadBackoffMs[0], and only then succeeds on the next mirror. The knowledge that mirror 1 works is thrown away after each file.

I want the engine to remember which mirror last delivered a good file and start there. A single int field on the engine is enough. DownloadFile reads it once at the start and clamps it to 0 if it falls outside the current list, since UpdateEndpoints may return a shorter list than when the index was stored. Attempt a then uses (start+a) modulo the count, so the fallback order still covers every mirror. I record the index only after the hash check passes, not when DownloadOnce returns. A mirror that serves bytes of the right length but with the wrong content should not become the preferred one. I considered rotating only on failure, or scoring mirrors, but a remembered starting index fixes the repeated penalty with the least machinery and keeps the existing retry and backoff rules as they are. Reads and writes go through Volatile because PreDownload runs two downloads at once. The last writer wins, and either value it writes has just produced a verified file.

Here is an example with 2 mirrors, DownloadAttempts 3, and mirror 0 unreachable. Under the present lines every file tries 0, then 1 after a backoff. Under the new lines the first file still tries 0 and then 1. Once its hash matches, preferredMirror becomes 1, and the next file tries 1 first and needs no retry. If mirror 1 later fails, that file's next attempt is (1+1)%2 = 0. When 0 succeeds and verifies, the preference moves back to 0. If all attempts fail, or the hash mismatches, the stored index stays as it was.

Some edge cases need care. An empty entry or an already complete part makes DownloadOnce return without a request on attempt 0. The served index is then just the start value, so writing it back changes nothing. If the list has no mirrors at all, the modulo fails on the first attempt exactly as it does now. The comment that gives the order "0, 1, 0" becomes false, so I restate it in terms of the start index. The file header gets a short mention too. The Delta caller invokes DownloadOnce directly with patchOrigin and is unaffected.

A test should use two mirrors with the first failing and download two entries. It should check that the second entry makes one request, to mirror 1, with no backoff. It should also check that a hash mismatch on mirror 1 leaves the preferred index unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fetches content-addressed update objects into part files, resuming by HTTP range, and prefetches
  * the next feed revision ahead of time. DownloadFile retries DownloadOnce across mirrors with
- * backoff, then checks the finished file's hash. DownloadOnce appends to or rewrites the part file
- * and keeps the shared bytesDone counter in step with the bytes it writes. PreDownload throttles
+ * backoff, starting from the mirror that last delivered a file that verified, then checks the
+ * finished file's hash. DownloadOnce appends to or rewrites the part file and keeps the shared
+ * bytesDone counter in step with the bytes it writes. PreDownload throttles
  * itself through nextPreDownloadUtc, picks next-feed entries whose hashes the current feed lacks,
  * fetches them two at a time through PreFetchOne, and sets preparedRevision only when every one
  * verifies.
@@ -15,16 +16,24 @@
 
 namespace MivaBex {
 public sealed partial class UpdateEngine {
+/// <summary>
+/// Index of the mirror that last delivered a file whose hash verified. DownloadFile starts its
+/// attempts there, so a dead first mirror costs one failed attempt instead of one per file.
+/// </summary>
+int preferredMirror;
 async Task DownloadFile(Entry entry){
 var mirrors=UpdateEndpoints();string part=PartPath(entry);Exception last=null;
-// Attempt a uses mirror a modulo the mirror count, so 2 mirrors and 3 attempts give the order 0,
-// 1, 0. Size errors, matched by message prefix, delete the part file so the next attempt starts
-// from zero instead of resuming bad bytes. The wait after attempt a is DownloadBackoffMs[a],
-// clamped to the array's last entry.
-for(int a=0;a<Math.Max(1,DownloadAttempts);a++){string origin=mirrors[a%mirrors.Count];try{await DownloadOnce(entry,part,origin);last=null;break;}catch(Exception ex){last=ex;if(ex.Message.StartsWith("File exceeds signed size",StringComparison.Ordinal)||ex.Message.StartsWith("Unexpected file size",StringComparison.Ordinal)){try{global::System.IO.File.Delete(part);}catch{}}if(a+1<Math.Max(1,DownloadAttempts))Trace("Download retry "+(a+1)+" for "+entry.Path+" via "+origin+": "+ex.Message);}if(last!=null&&a+1<Math.Max(1,DownloadAttempts))await Task.Delay(DownloadBackoffMs[Math.Min(a,DownloadBackoffMs.Length-1)]);}
+int start=Volatile.Read(ref preferredMirror);if(start<0||start>=mirrors.Count)start=0;int served=start;
+// Attempt a uses mirror (start+a) modulo the mirror count, where start is the mirror that last
+// delivered a verified file (0 until one does, or when the list has shrunk below it). With 2
+// mirrors, start 1 and 3 attempts the order is 1, 0, 1. Size errors, matched by message prefix,
+// delete the part file so the next attempt starts from zero instead of resuming bad bytes. The
+// wait after attempt a is DownloadBackoffMs[a], clamped to the array's last entry.
+for(int a=0;a<Math.Max(1,DownloadAttempts);a++){served=(start+a)%mirrors.Count;string origin=mirrors[served];try{await DownloadOnce(entry,part,origin);last=null;break;}catch(Exception ex){last=ex;if(ex.Message.StartsWith("File exceeds signed size",StringComparison.Ordinal)||ex.Message.StartsWith("Unexpected file size",StringComparison.Ordinal)){try{global::System.IO.File.Delete(part);}catch{}}if(a+1<Math.Max(1,DownloadAttempts))Trace("Download retry "+(a+1)+" for "+entry.Path+" via "+origin+": "+ex.Message);}if(last!=null&&a+1<Math.Max(1,DownloadAttempts))await Task.Delay(DownloadBackoffMs[Math.Min(a,DownloadBackoffMs.Length-1)]);}
 // The hash is computed on a pool thread once the attempts end. A mismatch deletes the part so no
-// later call resumes from it.
-if(last!=null)throw last;string got=await Task.Run(()=>ClientPaths.Hash(part));if(got!=entry.Hash){try{global::System.IO.File.Delete(part);}catch{}throw new Exception("File integrity mismatch: "+entry.Path);}}
+// later call resumes from it, and leaves the preferred mirror unchanged. A match makes the mirror
+// that served the file the starting point for the next download.
+if(last!=null)throw last;string got=await Task.Run(()=>ClientPaths.Hash(part));if(got!=entry.Hash){try{global::System.IO.File.Delete(part);}catch{}throw new Exception("File integrity mismatch: "+entry.Path);}Volatile.Write(ref preferredMirror,served);}
 /// <summary>
 /// An empty entry needs no request: the part file is only created or truncated to zero bytes.
 /// </summary>
